The settings persistence tests can pass even when saving is broken. The new-install test is supposed to prove that the default settings are saved as soon as the game first starts. It only looks for the "Stats_Saved" key after a restart, and a start that finds nothing saved probably saves the defaults at that moment anyway. The round-trip test says every changed setting differs from its default, but it never checks this. If a changed value happened to equal its default, a setting that failed to load would go unnoticed. Both tests should fail when persistence fails.

The new-install test reads every setting through the Settings snapshot and compares it with a local array of defaults. It then calls Restart, asserts that PlayerPrefs has the "Stats_Saved" key, and compares the snapshot with the defaults again. The comment above the restart says the key existing afterwards shows that the defaults were saved on the first start. That inference does not hold.

Think about a start that finds no "Stats_Saved" key. It is probably treated as a new install, which is the very case the test name describes, and it writes the defaults and the key at that point. Suppose the first start never saved anything. The restart would then see no key, act as a new install, and write the defaults and the key itself. After that, the HasKey assertion holds and the snapshot equals the defaults.

So the current assertions pass whether the first start saved or not. The second comparison is also weak. If nothing loads, the values fall back to the defaults, so that comparison agrees with a working save and a broken one alike.

The fix is to check the key at the point where it proves something: right after the first start has produced its settings, before any Restart. The Settings call at the top of the test is what forces the settings into existence. Asserting HasKey("Stats_Saved") straight after it pins down "saved at once". The checks after the restart still have meaning once that first check stands. With the key present, the next start should take the load path rather than the new-install path. Finding the defaults then shows they are what was stored.

I keep the post-restart HasKey assertion as well. It confirms that loading does not drop the marker, and the task is to sharpen the checks, not to remove any. The comment that makes the false inference must change to say what is actually shown.

Here is an example. Suppose StatsParameters forgot to save on a new install. Today the first comparison passes because the values are in-memory defaults. The restart then writes the defaults itself, HasKey is true, and the second comparison passes too, so the test is green. With the key checked before Restart, HasKey returns false on the first start and the test fails at the place that names the problem.

The round-trip test has a related gap. It changes every scalar setting and every numeric field of every mode, takes a snapshot, calls Save, restarts, and compares. Its comment says each value must load back differently from its default, and that is the whole reason the comparison can catch a load failure. A setting whose key is misspelt or never read comes back as its default. The test only notices if the saved value differs from that default.

Today that holds only because of the literals chosen. Suppose someone later sets ShowBallLimitLevel3 to 0.2f, which is its default. A broken load of that setting would yield 0.2f, equal to the snapshot, and pass unnoticed. With the current 0.6f, the snapshot holds 0.6f against a default of 0.2f, so the new check passes and the round trip stays meaningful. I want the test to enforce its own premise. Before saving, it should assert that the snapshot has the same length as the defaults and that every entry differs from the default in the same position.

That needs the defaults in both tests, so I move the array out of the new-install test into a private static readonly field next to the Settings helper. I document that it follows the order Settings takes. Duplicating the eighteen values would invite the two copies to drift.

The element comparison works on boxed objects. The existing Assert.Equal between the defaults and the snapshot already relies on each literal having the same type as its property: float for the rates, int for the balances, and strings for the formatted modes. Assert.NotEqual on the same pairs therefore compares like with like. The mode strings differ as wholes; for example, "Bad 10 0.25 0" becomes "Bad 11 0.26 0.04" after the test's changes. The length check comes first so that a snapshot that grows or shrinks fails with a clear message instead of an index error. A test should pin down three things: the key exists before any restart, each changed setting differs from its default before Save, and the reloaded snapshot equals the saved one.

@@ -83,20 +83,26 @@
         };
     }
 
+    /// <summary>The settings of a new install, in the order that Settings takes them.</summary>
+    private static readonly object[] DefaultSettings =
+    {
+        0.7f, 0.03f, 10000, 6, 60000, 5, 10500, 21000, 42000, 20000, 0.4f, 0.2f, 0.2f,
+        "Bad 10 0.25 0", "Medium 4 1 0.02", "Neutral 4 0.25 0", "Luck 3 0.75 0.03", "Moderate 8 0.5 0.01",
+    };
+
     [Fact]
     public void Settings_of_a_new_install_are_the_defaults_and_are_saved_at_once()
     {
-        object[] defaults =
-        {
-            0.7f, 0.03f, 10000, 6, 60000, 5, 10500, 21000, 42000, 20000, 0.4f, 0.2f, 0.2f,
-            "Bad 10 0.25 0", "Medium 4 1 0.02", "Neutral 4 0.25 0", "Luck 3 0.75 0.03", "Moderate 8 0.5 0.01",
-        };
-        Assert.Equal(defaults, Settings());
+        Assert.Equal(DefaultSettings, Settings());
+        // The key must exist before any restart. Checked only after one, it would prove nothing:
+        // a start that finds no saved settings treats itself as a new install and saves then.
+        Assert.True(PlayerPrefs.HasKey("Stats_Saved"));
 
-        // Stats_Saved existing after a restart shows the defaults were saved on the first start.
+        // With the key present the next start loads the saved settings instead of the defaults,
+        // so finding the defaults again shows they are what the first start saved.
         Restart();
         Assert.True(PlayerPrefs.HasKey("Stats_Saved"));
-        Assert.Equal(defaults, Settings());
+        Assert.Equal(DefaultSettings, Settings());
     }
 
     [Fact]
@@ -126,6 +132,11 @@
         }
         // The snapshot is taken from the values as set, before Save and Restart.
         object[] saved = Settings();
+        // A setting that failed to load would come back as its default, so a changed value equal
+        // to its default could not show the failure.
+        Assert.Equal(DefaultSettings.Length, saved.Length);
+        for (int i = 0; i < saved.Length; i++)
+            Assert.NotEqual(DefaultSettings[i], saved[i]);
         StatsParameters.Save();
 
         Restart();
